Syncing buffered metrics sends the whole buffer file to the HTTP logger in one call. After a long offline period that call can get very large, and if it fails the next sync starts again from the first log. Large buffers should go up in pieces of limited size. A sync that breaks off part way should continue where it stopped while the app keeps running, and the buffer should be cleared only once everything in it is delivered, including events saved meanwhile. Overlapping syncs should run one after another, and an empty buffer needs no upload.

SyncWithServer reads every buffered event, hands the complete result to a single LogMetrics call, blocks on that call with Wait, and clears the buffer if it succeeds. The size of that call therefore has no upper limit: it is whatever has piled up. The only number involved is the minimum of 100 that decides whether an automatic push is worth making, and it says nothing about how much goes out at once.

This hurts most in the situation the buffer exists for. A device that is offline for a long time collects the most logs, and then has to deliver them all in one request over a connection that may have only just come back. If the call fails, the catch logs the error and the buffer stays as it is, so nothing is lost, but nothing is gained either. The next attempt is at least as large as the one that failed.

Cutting the upload into batches is the obvious answer, but batches alone make one thing worse. If two batches arrive and the third fails, the buffer must be kept for the sake of the third, and a plain retry then sends the first two again. The logger ends up with duplicates that the single call mostly avoids. So the service has to remember how far it got, and that memory is as much a part of the feature as the batch size.

I keep that memory as a count of logs at the start of the buffer that have already been delivered. It grows after each successful batch and returns to zero only after the buffer has been cleared. The storage calls used here can read everything or clear everything, and nothing in this method removes only the first part of the file, so trimming the buffer after each batch would need a new storage operation. A count held in the service needs nothing from outside.

The count rests on one assumption: new events go to the end of the buffer and are read back in that order. That is probably how a buffer file behaves, but it should be confirmed in the storage class. The count also lives only as long as the service instance. After a restart an interrupted upload begins from the first log again, which is what every retry does today, so the worst case is no worse. If the service is registered so that each consumer gets its own instance, the benefit shrinks in the same way, and that registration is worth checking.

Take a buffer of 450 logs. Under the present lines LogMetrics receives all 450 at once. With a batch size of 200 it receives 200, then 200, then 50, and the buffer is cleared afterwards. If the third call throws, the present design has no equivalent of a third call: any failure means sending 450 again. In the new version the count stands at 400, the error is logged, the buffer stays, and the next sync sends only the last 50. A buffer of 120 logs still goes out in a single call.

Batching also stretches the time between reading the buffer and clearing it. The present code already has that gap: an event saved while the request is under way is not in the list being sent, yet the clear probably wipes it along with the rest. Several requests in a row would make that more likely. I therefore read the buffer again after the batches are through and go on until a read shows nothing beyond what has been delivered. If three events arrive while the 450 are being sent, the second read returns 453, three more logs go out, and a third read confirms there is nothing left. A small gap remains between the last read and the clear, but it no longer includes any network time.

The remembered count makes overlapping syncs dangerous in a way they are not today. Two syncs at once currently just send the same events twice. With a shared count, one could clear the buffer and reset the count while the other still adds to it, leaving a number that describes logs no longer there; a later sync would then skip events that were never sent. A SemaphoreSlim with a single slot, held from the first read to the end of the clear, rules that out. A second caller waits and then reads whatever is left, usually an empty buffer.

For the same reason the clear has to be awaited. At present it is started and its outcome ignored, so a failure there goes unnoticed and the returned task can complete before the buffer is empty. Once it is awaited, a failed clear is caught and logged with the existing message prefix, and the count is not reset. The next sync then finds those logs already counted as delivered and tries the clear again without sending them twice.

There is also the case where the count is larger than the number of logs just read. That can only mean the buffer was emptied or replaced by something other than this method, so the count no longer describes it. Resetting it to zero is the safe choice, since sending a log twice is better than dropping one. It does not catch a buffer that is emptied elsewhere and then grows past the old count, so it is worth checking that nothing else clears the storage.

An empty buffer behaves slightly differently. Today an empty result still goes to LogMetrics before the clear. Under the new lines a count of zero equals a list of zero logs, so the upload step returns at once and only the clear runs. I consider that an improvement, as a request carrying no logs tells the server nothing.

Turning the continuation into awaits needs some care, because the present task does its work in ContinueWith and does not normally depend on the caller's synchronization context. Plain awaits would, and a caller that blocks on the returned task from a UI thread could then deadlock. ConfigureAwait(false) on every await in the two methods avoids this. The branch that logs a push failure without an exception disappears, because Wait throws for any task that does not complete successfully and that branch is never reached. Errors are still logged and never thrown to the caller, though the logged text now shows the exception itself instead of an AggregateException around it.

The threshold check before an automatic push stays as it is. It counts what is in the buffer, and after an interrupted upload the buffer is untouched, so a count that was above the minimum remains above it and the next check resumes the upload. This holds even when fewer than 100 logs are actually outstanding, which is the desired result, and I note it in the comment there because it is easy to misread.

Tests should use a fake storage and a fake logger that records the size of each call. I would pin down 200 logs giving one call and 201 giving two, with sizes 200 and 1. A failure on the third batch of 450 must leave the buffer uncleared, and the following sync must send exactly the last 50 in order. Further cases are an event saved during an upload, which must be sent before the clear, a clear that throws, after which nothing is resent, and two simultaneous syncs that deliver each log once.

@@ -4,10 +4,12 @@
  * action, mark the model as succeeded or failed, and always pass it to CollectMetrics, even when
  * the action throws. CollectMetrics stamps the merchant id, pushes the model, and saves it to
  * storage if the push or any earlier step fails. PushLogsToRapid7 and SyncWithServer later upload
- * the buffered events in bulk and clear the buffer after a successful upload.
+ * the buffered events in batches and clear the buffer once every batch has been delivered. An
+ * upload that breaks off part way is resumed by the next sync of the same instance.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviLix.Common;
 using BelviLix.Domain.Services;
@@ -28,10 +30,27 @@
         /// </summary>
         private const int MinimumNumberOfLogsInBufferFileForPushingToServer = 100;
 
+        /// <summary>
+        /// Largest number of buffered logs that a sync hands to the HTTP logger in one call.
+        /// </summary>
+        private const int MaximumNumberOfLogsInUploadBatch = 200;
+
         private readonly ILogger logger;
         private readonly IMetricsStorage metricsStorage;
         private readonly IPrincipalService PrincipalService;
         private readonly IHttpLoggerService httpLoggerService;
+
+        /// <summary>
+        /// Lets one sync run at a time, because uploadedLogsCount only makes sense together with
+        /// the buffer content it was counted on.
+        /// </summary>
+        private readonly SemaphoreSlim syncGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of logs at the start of the buffer that are already delivered but not yet
+        /// cleared. Used only while syncGate is held.
+        /// </summary>
+        private int uploadedLogsCount;
 
         public MetricsService(ILogger logger, IMetricsStorage metricsStorage,
             IPrincipalService PrincipalService, IHttpLoggerService httpLoggerService)
@@ -174,7 +193,9 @@
             //Check if has lots of logs in buffer file
             var bufferExists = await metricsStorage.CheckBufferExistsAsync();
             // Uploads only when the buffer file exists and holds more logs than the minimum;
-            // otherwise the method only writes its log line.
+            // otherwise the method only writes its log line. Logs that an interrupted upload has
+            // already delivered stay in the buffer and still count here, so that upload is resumed
+            // even when only a few logs are left to send.
             if (bufferExists)
             {
                 var logsCount = await metricsStorage.GetLogsCountInBufferAsync();
@@ -185,38 +206,65 @@
             }
         }
 
-        public Task SyncWithServer()
+        /// <summary>
+        /// Uploads the buffer in batches and clears it when everything is delivered. Errors are
+        /// logged and not thrown; the buffer is then kept for the next sync.
+        /// </summary>
+        public async Task SyncWithServer()
         {
             logger.Log("Metrics -> Sync With Server");
 
-            // Reading the buffer and uploading both happen in a continuation. A failed read
-            // surfaces when result.Result is read and is logged by the catch below, as is a failed
-            // upload, because Wait throws for a faulted task.
-            return metricsStorage.GetEventsFromMetricsBufferFileAsync()
-                .ContinueWith(result =>
-                    {
-                        try
-                        {
-                            var task = httpLoggerService.LogMetrics(result.Result);
-                            task.Wait();
-
-                            var success = task.IsCompletedSuccessfully;
-                            if (success)
-                            {
-                                //NOTE: Clear logs after successfully pushed to the server
-                                metricsStorage.ClearMetricsBufferFileAsync();
-                            }
-                            else
-                            {
-                                logger.LogError("Metrics -> Push to Server Failed");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogError("Metrics -> Push to Server -> " + ex);
-                        }
-                    }
-                );
+            // No await here returns to the caller's context, so a caller that blocks on the task
+            // does not deadlock.
+            await syncGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await UploadBufferInBatches().ConfigureAwait(false);
+
+                //NOTE: Clear logs after successfully pushed to the server
+                await metricsStorage.ClearMetricsBufferFileAsync().ConfigureAwait(false);
+                // Reset only after the clear, so that a failed clear does not cause a resend.
+                uploadedLogsCount = 0;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Metrics -> Push to Server -> " + ex);
+            }
+            finally
+            {
+                syncGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the logs that are not delivered yet, and reads the buffer again afterwards until
+        /// it holds nothing new, so that events saved during the upload are sent as well.
+        /// </summary>
+        private async Task UploadBufferInBatches()
+        {
+            while (true)
+            {
+                var events = await metricsStorage.GetEventsFromMetricsBufferFileAsync().ConfigureAwait(false);
+                var logs = events.ToList();
+
+                // A shorter buffer is not the one that was counted, so start from its first log.
+                if (uploadedLogsCount > logs.Count)
+                {
+                    uploadedLogsCount = 0;
+                }
+
+                if (uploadedLogsCount == logs.Count)
+                {
+                    return;
+                }
+
+                while (uploadedLogsCount < logs.Count)
+                {
+                    var batch = logs.Skip(uploadedLogsCount).Take(MaximumNumberOfLogsInUploadBatch).ToList();
+                    await httpLoggerService.LogMetrics(batch).ConfigureAwait(false);
+                    uploadedLogsCount += batch.Count;
+                }
+            }
         }
     }
 }
